When the branches list cannot be loaded, the reason for the failure appears only in a tooltip on the small error icon. Nobody can read it without hovering a mouse, and it cannot be selected or copied into a support request. Let the user open and close the full error message inside the panel from that icon, by pointer or by keyboard, with text that can be selected. It starts closed, a long message must not take over the panel, and retrying clears and closes it. The tooltip and the retry behaviour stay as they are.

The panel gives the user very little to work with at the moment a load fails. `SetError` enables the retry button and then hands `exception.Message` to `ToolTip.SetTip` on `mErrorDetailsPanel`, the border around the icon. That is the only place where the message goes. The comment in `SetError` says so outright: the error text is shown only as a tooltip on the icon border.

A tooltip is a poor home for the one useful piece of information here. It needs a hovering pointer, so touch and keyboard users have no good way to reach it. It goes away when the pointer moves, and its text cannot be selected. Someone who wants to pass the reason on has to retype it or take a screenshot. The icon itself also gives no hint that there is anything behind it.

I want the message readable in place, on demand. Showing it permanently under the heading would be simpler, but exception messages can run to several lines, and the panel is meant to be a short notice with a retry button. So the text starts hidden and the icon toggles it. The icon is the natural trigger, because it already owns the tooltip and its border already has a transparent background that makes the whole box hit-testable.

A separate "show details" button would be more explicit, but it needs a caption, and I know of no localized string for it. Adding one means touching the localization resources, which is more than this feature deserves. A hand cursor over the icon is a modest cue that needs no words. For the text I choose a read-only `TextBox` over a `TextBlock`, because it brings selection and the usual copy shortcut with it, and copying is half of the point.

Size needs care. The text box wraps, is limited to 400 in width and 120 in height, and scrolls vertically when the message is longer than that. The retry hint and button below it therefore move down by a bounded amount. I set `AcceptsReturn` so that a message containing line breaks is treated as multi-line text, while `IsReadOnly` keeps the user from changing it.

The tooltip and the text box must never disagree, so both are set in one helper, `SetErrorDetails`. `SetError` passes it `exception.Message`, and `RetryButtonClick` passes `null`. The helper also hides the box when the text is null or empty. Order is preserved: `SetError` still enables the button before reading the message, and the retry click still clears the old error before it disables the button and calls `Refresh`.

Take the message "The server is not reachable". Under the present code, `SetError` puts it in the tooltip and nothing else on the panel changes; pressing the icon has no handler here to react to it. With the new code the tooltip has the same text, the box holds it too with `IsVisible` false, a first press turns `IsVisible` true and a second turns it false again. If the user clicks retry while it is open, the tooltip and the text both become null and the box is hidden before the refresh begins, so a stale reason is not left on display.

The other input worth following is an exception whose message is an empty string. Today that sets an empty tip and the user sees no reason. In the new code the tip is still set to the empty string, the box is forced hidden, and `ToggleErrorDetails` returns early because there is nothing to show. The same early return covers the time between a retry click and the next `SetError`, when the text is null, so the icon never opens an empty box. Without the hiding in the helper, an open box that received an empty message would be stuck open, since the toggle would refuse to act.

If `SetError` arrives twice without a retry click in between, the second message replaces the first and an open box stays open. I think that is right: the user asked to see the details, and closing them because the view refreshed by some other route would be annoying. After a retry click the box does close, so a new failure starts from the short form again.

For the keyboard, the border becomes focusable and reacts to Enter and Space. This adds one stop to the tab order ahead of the retry button, which is a visible change but the price of reaching the message without a mouse. Those two keys and the left press are marked as handled, so that a surrounding control does not act on them as well. Other keys and other mouse buttons pass through untouched. The focus outline comes from the theme, and I still have to check that it is clear enough around a 16-pixel icon.

`EventExceptionsCatcher` is used here for click events on the button, and I don't want to assume it has counterparts for pointer or key events. The two new handlers only flip the visibility of a local control, so I subscribe to them directly, and `Dispose` unsubscribes them beside the existing click handler. `ErrorDetailsPanel` remains the same `Border` with the same tooltip, so code that reads the tip from it should get what it gets today. The text box gets its own internal property in the same manner as the other two controls.

A test should pin down that the box is hidden after construction and after a first `SetError`, that its text equals the exception message, and that the tooltip still carries that message too. It should check that Enter on the icon opens and then closes the box, and that a retry click leaves it hidden with no text and with the button disabled. An empty message arriving while the box is open deserves its own case, as does a second error arriving while it is open. Wrapping and scrolling of a long message are better checked by eye.

@@ -1,11 +1,16 @@
 /*
  * Shows an "unable to load" message with an error icon, a retry hint and a retry button for a view
  * that can be refreshed. SetError re-enables the button and puts the exception message in the
- * icon's tooltip. A click clears the tooltip, disables the button and asks the view to refresh, so
- * the button stays disabled until SetError is called again. The icon border and the button are
- * exposed to callers, and Dispose removes the click handler that BuildComponents registered.
+ * icon's tooltip and in a read-only text box that starts hidden. Pressing the icon, or Enter or
+ * Space while it has the focus, shows or hides that box, so the message can be read and copied.
+ * A click on the button clears the message, hides the box, disables the button and asks the view
+ * to refresh, so the button stays disabled until SetError is called again. The icon border, the
+ * text box and the button are exposed to callers, and Dispose removes the handlers that
+ * BuildComponents registered.
  */
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -21,6 +26,7 @@
     internal class ErrorPanel : StackPanel
     {
         internal Border ErrorDetailsPanel => mErrorDetailsPanel;
+        internal TextBox ErrorDetailsTextBox => mErrorDetailsTextBox;
         internal Button RetryButton => mRetryButton;
 
         internal ErrorPanel(IRefreshableView refreshableView)
@@ -28,20 +34,21 @@
             mRefreshableView = refreshableView;
 
             BuildComponents(
-                out mRetryButton, out mErrorDetailsPanel);
+                out mRetryButton, out mErrorDetailsPanel, out mErrorDetailsTextBox);
         }
 
         internal void Dispose()
         {
             mEventExceptionsCatcher.UnsetClickEvent(mRetryButton, RetryButtonClick);
+            mErrorDetailsPanel.PointerPressed -= ErrorDetailsPanelPointerPressed;
+            mErrorDetailsPanel.KeyDown -= ErrorDetailsPanelKeyDown;
         }
 
         internal void SetError(System.Exception exception)
         {
             mRetryButton.IsEnabled = true;
-            // The error text is shown only as a tooltip on the icon border; exception must not be
-            // null.
-            ToolTip.SetTip(mErrorDetailsPanel, exception.Message);
+            // exception must not be null.
+            SetErrorDetails(exception.Message);
         }
 
         void RetryButtonClick(
@@ -50,7 +57,7 @@
         {
             // Clearing the old message first keeps a stale error from showing while the refresh
             // runs.
-            ToolTip.SetTip(mErrorDetailsPanel, null);
+            SetErrorDetails(null);
 
             // Disabling the button before Refresh stops repeated clicks from starting more
             // refreshes; SetError is what enables it again.
@@ -58,7 +65,51 @@
             mRefreshableView.Refresh();
         }
 
-        void BuildComponents(out Button retryButton, out Border errorDetailsPanel)
+        void ErrorDetailsPanelPointerPressed(
+            object sender,
+            PointerPressedEventArgs e)
+        {
+            if (!e.GetCurrentPoint(mErrorDetailsPanel).Properties.IsLeftButtonPressed)
+                return;
+
+            ToggleErrorDetails();
+            e.Handled = true;
+        }
+
+        void ErrorDetailsPanelKeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            ToggleErrorDetails();
+            e.Handled = true;
+        }
+
+        void ToggleErrorDetails()
+        {
+            // Without a message there is nothing to read, so an empty box is never opened.
+            if (string.IsNullOrEmpty(mErrorDetailsTextBox.Text))
+                return;
+
+            mErrorDetailsTextBox.IsVisible = !mErrorDetailsTextBox.IsVisible;
+        }
+
+        void SetErrorDetails(string message)
+        {
+            ToolTip.SetTip(mErrorDetailsPanel, message);
+            mErrorDetailsTextBox.Text = message;
+
+            // A box that is already open stays open when a new message replaces the old one.
+            if (string.IsNullOrEmpty(message))
+                mErrorDetailsTextBox.IsVisible = false;
+        }
+
+        void BuildComponents(
+            out Button retryButton,
+            out Border errorDetailsPanel,
+            out TextBox errorDetailsTextBox)
         {
             Spacing = 5;
             VerticalAlignment = VerticalAlignment.Center;
@@ -81,6 +132,20 @@
             errorDetailsPanel = new Border();
             errorDetailsPanel.Child = img;
             errorDetailsPanel.Background = Brushes.Transparent;
+            errorDetailsPanel.Cursor = new Cursor(StandardCursorType.Hand);
+            errorDetailsPanel.Focusable = true;
+
+            // A read-only TextBox, unlike a TextBlock, lets the user select and copy the message.
+            errorDetailsTextBox = new TextBox();
+            errorDetailsTextBox.IsReadOnly = true;
+            errorDetailsTextBox.AcceptsReturn = true;
+            errorDetailsTextBox.TextWrapping = TextWrapping.Wrap;
+            errorDetailsTextBox.MaxWidth = ERROR_DETAILS_MAX_WIDTH;
+            errorDetailsTextBox.MaxHeight = ERROR_DETAILS_MAX_HEIGHT;
+            errorDetailsTextBox.HorizontalAlignment = HorizontalAlignment.Center;
+            errorDetailsTextBox.IsVisible = false;
+            ScrollViewer.SetVerticalScrollBarVisibility(
+                errorDetailsTextBox, ScrollBarVisibility.Auto);
 
             unableToLoadLabel.VerticalAlignment = VerticalAlignment.Center;
             errorDetailsPanel.VerticalAlignment = VerticalAlignment.Center;
@@ -106,8 +171,11 @@
             retryButton.HorizontalAlignment = HorizontalAlignment.Center;
 
             mEventExceptionsCatcher.SetClickEvent(retryButton, RetryButtonClick);
+            errorDetailsPanel.PointerPressed += ErrorDetailsPanelPointerPressed;
+            errorDetailsPanel.KeyDown += ErrorDetailsPanelKeyDown;
 
             Children.Add(messageStackPanel);
+            Children.Add(errorDetailsTextBox);
             Children.Add(tryAgainLabel);
             Children.Add(retryButton);
         }
@@ -116,6 +184,10 @@
 
         readonly Button mRetryButton;
         readonly Border mErrorDetailsPanel;
+        readonly TextBox mErrorDetailsTextBox;
+
+        const double ERROR_DETAILS_MAX_WIDTH = 400;
+        const double ERROR_DETAILS_MAX_HEIGHT = 120;
 
         readonly EventExceptionsCatcher
             mEventExceptionsCatcher = new EventExceptionsCatcher();
